Face corner placement cannot be tuned today. Hexagons always get a fixed one-third weight with the edge point first. Every other face takes its weight from the cosine table at its edge count. A weaver that wants a different inset, such as one uniform weight for all faces or a custom weight per polygon size, has no way to ask for it.

The task wants callers to be able to supply the weight per edge count. The supplied rule should cover every face, hexagons included. Weights that are not finite numbers should be rejected clearly. Existing callers must keep today's results exactly.

The task first computes one center per face with a single InclusionFilteredOperation run. It then walks the faces in index order and writes one point per oriented edge into a contiguous block that starts at Progress. Two private methods decide where each corner lands. SetHexagonVertices handles faces whose EdgeRevLength is 6 and calls NumberUtil.Interpolate with the edge point first, the center second and the constant 0.33333334f. SetPolygonVertices handles every other face. It passes the center first and takes CosineLookup.Instance[count] as the factor. Both rules are hard-wired. The only constructor takes just the topology, so nothing a caller does can change how far a corner sits between center and edge point.

This matters because the task's whole job is that placement. The weaver that builds it passes only context.Topology. A weaver variant that wants a tighter or looser inset, or a single uniform weight, would have to copy the entire task just to change one number. The hexagon branch makes this worse, since its constant and argument order differ from the general rule and would need their own duplicate.

I want a second constructor that accepts a Func<int, float> mapping a face's edge count to a factor. When that function is present, every face goes through one new method, SetWeightedVertices. Hexagons go there as well. The method uses the same center-first ordering as SetPolygonVertices and the supplied factor. When it is absent, which is what the existing single-argument constructor leaves, the original hexagon and cosine branches run untouched. That keeps both existing constructions producing exactly what they produce today, down to the argument order and the 0.33333334f constant, so no floating-point drift creeps in.

I consider and reject one alternative. I could fold the hexagon case into the general rule by rewriting its constant as a center-first weight. If Interpolate is the usual a plus (b minus a) times t, then Interpolate(point, center, 1/3) probably equals Interpolate(center, point, 2/3). The rounding would still differ, though, and the goal is that default callers see identical output. Another option is to let callers override only non-hexagon faces. That would leave the odd hexagon rule in place for anyone who explicitly asked to control weights. A supplied rule should apply to all faces, and the header comment needs to say so.

The function is called once per face, through a small ResolveFactor helper. That way all corners of a face share one weight, the same way every corner of a face reads CosineLookup at the same count today. The helper also checks the result. A NaN or infinite factor would silently write garbage vertices into the output, and those would spread into every later subdivision step. It is better to throw an InvalidOperationException that names the edge count. A null function passed to the new constructor is a caller mistake rather than a request for the default, so that constructor throws ArgumentNullException. The old constructor remains the way to get the default behaviour.

The new code needs System for Func, ArgumentNullException and InvalidOperationException, so the file gains a using System directive. StorageSize does not change, because every face still writes exactly EdgeRevLength slots. The offset bookkeeping in ActOntoInternal also stays as it is. With Progress 0, a triangle followed by a hexagon still fills slots 0 to 2 and then 3 to 8, whichever branch places the corners.

Here is a quad under the current code. Each corner is Interpolate(center, point, CosineLookup.Instance[4]). If it is built with a function returning 0.5 for every count, each corner becomes Interpolate(center, point, 0.5). A hexagon under the current code gets Interpolate(point, center, 0.33333334f) for all six corners. With the same function it becomes Interpolate(center, point, 0.5), so the caller's rule really does reach hexagons. With a function that returns float.NaN for count 5, a pentagon makes the task throw instead of writing five NaN vertices. Faces processed before that pentagon have already been written, which matches how any mid-loop failure in this method behaves.

Edge cases are few. Faces with unusual edge counts simply pass that count to the function, so the caller decides what they get. The default path still indexes CosineLookup exactly as before, so its bounds behaviour is unchanged. The function may be called from whatever thread runs ActOntoInternal. It is invoked sequentially, once per face, so it needs no locking of its own.

Tests should pin down several things. The single-argument constructor must give vertex-for-vertex identical output to today on a mesh mixing triangles, quads and hexagons. A constant-factor function must place every corner, hexagons included, at Interpolate(center, point, factor). The function must be called once per face with that face's EdgeRevLength. A NaN or infinite return must raise InvalidOperationException. Passing null to the new constructor must raise ArgumentNullException.

@@ -5,8 +5,11 @@
  * use a fixed factor of 0.33333334 with the edge point passed first. Every other face passes the
  * center first and takes its factor from CosineLookup, indexed by the face's edge count. Each face
  * fills a contiguous block of slots starting at Progress, so StorageSize equals
- * FaceEdgesIndexCount.
+ * FaceEdgesIndexCount. When the task is built with a factor function, every face, hexagons included,
+ * passes the center first and takes its factor from that function, called once per face with the
+ * face's edge count; a factor that is not a finite number stops the run.
  */
+using System;
 using Weaverbird.Geometry;
 using Weaverbird.Geometry.IPoints;
 using Weaverbird.Geometry.IWeshes;
@@ -16,8 +19,20 @@
 
 internal class FaceVertexTask<T, U, V> : VertexTaskBase<T, U, V> where T : IVertex3fAggregate<U> where U : struct, ICalculable<U>, IPrecisionEquatable<U> where V : IWeshTopology, IReadOnlyVertex3fAggregate<U>
 {
+    // Null when the task uses the built-in hexagon and cosine rules.
+    private readonly Func<int, float> factorForEdgeCount;
+
     public FaceVertexTask(V topology) : base(topology)
     {
+    }
+
+    public FaceVertexTask(V topology, Func<int, float> factorForEdgeCount) : base(topology)
+    {
+        if (factorForEdgeCount == null)
+        {
+            throw new ArgumentNullException("factorForEdgeCount");
+        }
+        this.factorForEdgeCount = factorForEdgeCount;
     }
 
     public override int StorageSize
@@ -38,7 +53,11 @@
         {
             TopologyFace face = this.topology.GetFace(i);
             int edgeCount = face.EdgeRevLength;
-            if (edgeCount == 6)
+            if (this.factorForEdgeCount != null)
+            {
+                this.SetWeightedVertices(centers[i], face, num, this.ResolveFactor(edgeCount));
+            }
+            else if (edgeCount == 6)
             {
                 this.SetHexagonVertices(centers[i], face, num);
             }
@@ -50,6 +69,16 @@
             // with Progress 0, a triangle followed by a hexagon writes slots 0–2 and then 3–8.
             num += edgeCount;
         }
+    }
+
+    private float ResolveFactor(int edgeCount)
+    {
+        float factor = this.factorForEdgeCount(edgeCount);
+        if (float.IsNaN(factor) || float.IsInfinity(factor))
+        {
+            throw new InvalidOperationException("The factor for faces with " + edgeCount + " edges is not a finite number.");
+        }
+        return factor;
     }
 
     private void SetHexagonVertices(U center, TopologyFace face, int offset)
@@ -78,4 +107,17 @@
             this.output.SetVertex(offset + i, NumberUtil.Interpolate<U>(center, point, CosineLookup.Instance[count]));
         }
     }
+
+    private void SetWeightedVertices(U center, TopologyFace face, int offset, float factor)
+    {
+        int count = face.EdgeRevLength;
+        for (int i = 0; i < count; i++)
+        {
+            HalfEdge edge = face.GetOrientedEdge<V>(i, this.topology);
+            U point = edge.MeasureLength<V, U>(this.topology);
+            // The factor is resolved once per face by the caller's function, so every corner of a
+            // given face uses the same weight, hexagons included.
+            this.output.SetVertex(offset + i, NumberUtil.Interpolate<U>(center, point, factor));
+        }
+    }
 }
